Once the periodic user info request has been started, it runs for as long as the program does. There is no way to end it, for example when the player leaves the session, so the client keeps asking the server every minute for data nobody needs. Callers should be able to stop the periodic requests and start them again later, without ever getting more than one request per minute from the timer.

StartRequestUserInfo sets m_bRequestingUserInfo and asks GameClient for a tick after c_fUserInfoInterval. OnUserInfoTimer then calls RequestUserInfo and asks for the next tick unconditionally. The flag is only ever a guard against a second start: the timer does not read it, and these methods never set it back to false. The chain of ticks therefore has no end, and a caller that no longer wants the data has nothing to call.

The obvious step is a StopRequestUserInfo that clears the flag, with the timer checking the flag before it requests anything. That alone is not enough, because a tick that is already scheduled still arrives. If a caller stops and starts again before it does, the start would schedule a second tick. When the old one arrives it would find the flag true again and carry on, so two chains would run side by side. I therefore also record whether a tick is outstanding, in m_bUserInfoTimerPending, and let one helper do all the scheduling, which does nothing while a tick is outstanding. GameClient may offer a way to cancel a tick, but that would have to be checked, and this solution does not need it.

Take a start at second 0, a stop at second 20 and another start at second 30. At present there is no stop, the second start returns early, and requests go out at about seconds 60, 120 and so on. With the new methods, the start at second 30 finds the tick for second 60 still outstanding and reuses it, so the requests again go out at about 60 and 120, in a single chain. If the second start never comes, the tick at 60 clears the pending flag, sees that requesting is off and returns, and no further tick is scheduled. A start at second 90 then schedules a fresh tick for about second 150.

The price of reusing the tick is that the first request after a quick restart can come sooner than a full minute after that start. I accept this and say so in the comment on the stop method, because the requests still keep their one-minute spacing. Stopping twice, or stopping before any start, only sets a false flag to false. Stopping must not clear Info either, since the guide and the main interface read UserData.Instance.Info directly, without checking it first. A request that has already been sent is not withdrawn, so its answer is probably still processed as usual.

A caller that only ever starts sees the same timing as today, and a repeated start is still ignored. A test with a controllable clock should pin down that no request follows a stop, that a stop and start within one interval yields exactly one request per interval, and that a start after the leftover tick has expired waits the full interval.

@@ -13,6 +13,8 @@
     public UserLegion Legion;
     public JsonData Welfare;
     private bool m_bRequestingUserInfo;
+    // True while a scheduled user info tick has not come yet, even if the requests were stopped.
+    private bool m_bUserInfoTimerPending;
 
     private static void Request(string operation, HttpClient.OnResponse onAck, string message)
     {
@@ -39,20 +41,42 @@
     }
 
     /// <summary>
-    /// 开始定时请求用户信息: asks for the user info again every minute, from the first call on.
+    /// 开始定时请求用户信息: asks for the user info again every minute, from the first call on,
+    /// until StopRequestUserInfo is called.
     /// </summary>
     public void StartRequestUserInfo()
     {
         if (m_bRequestingUserInfo)
             return;
         m_bRequestingUserInfo = true;
+        ScheduleUserInfoTimer();
+    }
+
+    /// <summary>
+    /// 停止定时请求用户信息: ends the requests that StartRequestUserInfo started; Info is kept.
+    /// After a restart within the same minute, the first request comes at the tick already scheduled.
+    /// </summary>
+    public void StopRequestUserInfo()
+    {
+        m_bRequestingUserInfo = false;
+    }
+
+    private void ScheduleUserInfoTimer()
+    {
+        // A tick left over from before a stop is used again, so that only one timer runs.
+        if (m_bUserInfoTimerPending)
+            return;
+        m_bUserInfoTimerPending = true;
         GameClient.Instance.NextTick(OnUserInfoTimer, c_fUserInfoInterval);
     }
 
     private void OnUserInfoTimer()
     {
+        m_bUserInfoTimerPending = false;
+        if (!m_bRequestingUserInfo)
+            return;
         RequestUserInfo();
-        GameClient.Instance.NextTick(OnUserInfoTimer, c_fUserInfoInterval);
+        ScheduleUserInfoTimer();
     }
 
     public void RequestLegion()
